When a transferred route fails, its failure is reported before the remaining routes are made and while RoutesTransferTarget is still set. A slow or throwing conflict handler can therefore delay or lose those routes. Report route failures only after the transfer has ended.

MakeTransferredRoutes sets RoutesTransferTarget to the new device's HostID and then calls MakeRoutes for each specifier. When a specifier yields a non-OK result and conflictHandler is present, HandleFailureToTransferRoute runs right there, inside the loop. The handler therefore sits between two route operations. If it blocks, for instance on a prompt, the later specifiers wait and the transfer target stays set. If it throws, the loop ends and the later specifiers are never attempted. That is costly because the old device's routes have probably been unmade by this point.

Take three specifiers where only the second yields a non-OK result. At present the order is make first, make second, call the handler, make third, clear the target. If the handler throws, the third specifier is never passed to MakeRoutes. With the new order, all three are made, RoutesTransferTarget becomes null, and only then does the handler hear about the second one. An exception from the handler still propagates, but it no longer costs a route.

I could wrap the handler call in a catch instead, but that would hide handler errors and would do nothing about a handler that blocks. Queuing the reports solves both. I keep them as a list of Action, each capturing its specifier and the first non-OK result, so the handler receives the same arguments in the same order. The reports run in the finally block after the target is cleared. If they ran after that block, an exception from a later MakeRoutes call would swallow failures that are reported today. The price is that a handler which throws while such an exception is propagating replaces it, which I accept.

The visible difference for a handler is that RoutesTransferTarget is null when it is called, and that RoutesTransferTargetChanged has already been raised for the reset. Whether any handler relies on the target still being set has to be checked. A test should use a failing specifier followed by a good one, with a handler that throws, and assert that both reach MakeRoutes and that the target is null inside the handler. A second test should make a later MakeRoutes call throw and assert that the earlier failure is still reported.

@@ -13,6 +13,7 @@
 	using PRIRORA.RoutingEngine;
 	using PRIRORA.RoutingEngine.Templating;
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel.Composition;
 	using System.Linq;
 	using UtilsLib;
@@ -102,6 +103,7 @@
 			// Set before any route is made, so EditorOptionsActivityService blocks automatic
 			// ownership of the new host during MakeRoutes.
 			RoutesTransferTarget = GetAddress(newDevice).HostID;
+			var failureReports = new List<Action>();
 			try
 			{
 				foreach (var routeSpecifier in routeSpecifiers)
@@ -112,13 +114,22 @@
 					// handler was imported; otherwise failures go unreported.
 					if (results.Any(r => r != Result.OK) && conflictHandler != null)
 					{
-						conflictHandler.HandleFailureToTransferRoute(routeSpecifier, results.First(r => r != Result.OK), newDevice);
+						var failure = results.First(r => r != Result.OK);
+						failureReports.Add(() => conflictHandler.HandleFailureToTransferRoute(routeSpecifier, failure, newDevice));
 					}
 				}
 			}
 			finally
 			{
 				RoutesTransferTarget = null;
+
+				// The handler may block or throw, so it runs only once the transfer has ended.
+				// Reporting here, rather than after the finally block, keeps earlier failures
+				// reported even if making a later route throws.
+				foreach (var reportFailure in failureReports)
+				{
+					reportFailure();
+				}
 			}
 		}
 
